Every time the attraction loop ranks the candidate moves for a cell, the ordering step allocates a 200-slot bucket array and walks all 200 slots, just to order a handful of values. This runs for every non-blank cell on every pass, so the overhead adds up over a run. The ordering should cost about as much as the few values it handles. The result order, tie order and out-of-range failure must stay exactly as they are.

sortByValue is a bucket sort. On every call it allocates an array of MaxValue ArrayList slots (200 by default). Each value gets a lazily created ArrayList in its bucket. Then all MaxValue slots are scanned to concatenate the non-null buckets into the result. The work and allocation are proportional to MaxValue, not to the number of values. Its main caller is probably getDesirableMoves, which ranks at most a few neighbour candidates, and that runs once for each non-blank cell in every attraction and horror pass. So for at most three integers we pay for a 200-element array, a small ArrayList per distinct value, and a 200-iteration scan, over and over, on the worker thread's hottest loop.

For inputs this small a stable insertion sort over an int array of indexes is the natural fit. It allocates one int array of the input length plus the result ArrayList, which I presize to the count. It does no work tied to MaxValue. I considered keeping the buckets and only scanning from the minimum to the maximum value seen, but that still allocates the 200-slot array every time. Changing the return type to something cheaper is also out, because callers and tests consume an ArrayList of ints.

Stability and failure behaviour must not move. The shift loop only moves an earlier index past the new one while its value is strictly greater, so equal values keep their input order, matching the bucket version. Today a value below 0 or at or above MaxValue indexes valueIndex out of range and throws IndexOutOfRangeException. mainLoop probably catches that and ends the run. I keep that contract by checking each value against 0 and MaxValue and throwing the same exception type, whose default message is the same text the runtime uses. An empty input still gives an empty list. The doc comment calls it a bucket sort, so it has to be rewritten. Its example and its 0..MaxValue-1 requirement stay.

Worked through with the existing test input [5, 3, 5, 0]. The bucket sort gives [3, 1, 0, 2]. With insertion: index 0 goes first; 3 is less than 5, so index 1 moves in front, giving [1, 0]; the second 5 is not greater than 5, so index 2 stays behind index 0, giving [1, 0, 2]; 0 shifts past everything, giving [3, 1, 0, 2]. The documented [7, 3, 7] gives [1, 0, 2] both ways.

A test should pin down the tie order with repeated values, an empty input, and that a value equal to MaxValue or a negative value still throws IndexOutOfRangeException.

@@ -429,29 +429,34 @@
 		}
 
 		/// <summary>
-		/// Bucket sort that returns the indexes of values in ascending order of value; equal values
-		/// keep their input order. Example: [7, 3, 7] gives [1, 0, 2]. Each value must lie in
-		/// 0..MaxValue-1 to index valueIndex.
+		/// Stable insertion sort that returns the indexes of values in ascending order of value;
+		/// equal values keep their input order. Example: [7, 3, 7] gives [1, 0, 2]. Each value must
+		/// lie in 0..MaxValue-1, otherwise an IndexOutOfRangeException is thrown. The work depends
+		/// only on the number of values, not on MaxValue, since callers sort just a few moves.
 		/// </summary>
 		public ArrayList sortByValue(int[] values, int MaxValue=200)
 		{
-			ArrayList retIndex = new ArrayList();
-			int tmpindex = 0;
-			ArrayList[] valueIndex = new ArrayList[MaxValue];
-			for (tmpindex = 0; tmpindex < values.Length; tmpindex++)
-			{
-				if (valueIndex[values[tmpindex]] == null)
-				{
-					valueIndex[values[tmpindex]] = new ArrayList();
-				}
-				valueIndex[values[tmpindex]].Add(tmpindex);
-			}
-			for (tmpindex = 0; tmpindex < MaxValue; tmpindex++)
-			{
-				if (valueIndex[tmpindex] != null)
-				{
-					retIndex.AddRange(valueIndex[tmpindex]);
-				}
+			int count = values.Length;
+			int[] order = new int[count];
+			int tmpindex;
+			for (tmpindex = 0; tmpindex < count; tmpindex++)
+			{
+				if ((values[tmpindex] < 0) || (values[tmpindex] >= MaxValue))
+				{
+					throw new IndexOutOfRangeException();
+				}
+				int pos = tmpindex;
+				while ((pos > 0) && (values[order[pos - 1]] > values[tmpindex]))
+				{
+					order[pos] = order[pos - 1];
+					pos--;
+				}
+				order[pos] = tmpindex;
+			}
+			ArrayList retIndex = new ArrayList(count);
+			for (tmpindex = 0; tmpindex < count; tmpindex++)
+			{
+				retIndex.Add(order[tmpindex]);
 			}
 			return retIndex;
 		}
